The collinear and touching checks in Segments are all-or-nothing. A point a hair off a line is never collinear, and an end that stops just short of another segment never counts as touching it, even with useSpecialCases on. With float coordinates, that makes shared edges and corners unreliable. Callers should be able to say how large a gap, in the same units as the points, still counts as collinear in orientation, inside in onSegment, and touching in isIntersected when useSpecialCases is on. Existing calls must compile and return exactly what they do now.

The weakness sits in one comparison. orientation computes val from the three points and returns 0 only when val is exactly 0f; anything else becomes 1 or 2. The comment above it already admits that nearly collinear points still get 1 or 2. With float coordinates that have been rotated, scaled or added up, a point meant to lie on a line rarely gives an exact zero, so the collinear answer is the least dependable of the three.

The same strictness runs through the other two methods. onSegment compares q against the bare minimum and maximum of p and r, so a point just past an end is outside. isIntersected builds its special cases from those two tests: each needs an orientation of exactly 0 and a hit in the exact box. useSpecialCases is therefore meant to catch touching segments, yet it misses them as soon as rounding opens a tiny gap.

Take p1 (0,0), q1 (4,0), p2 (2,0.01) and q2 (2,3). For p2 against the first segment val is about -0.04, so o1 is 2, and o2 is 2 as well because q2 is on the same side. The general case fails, and no orientation is 0, so the result is false even with useSpecialCases true. With a tolerance of 0.02 I want true here, since p2 hangs only 0.01 above the middle of the first segment.

The tolerance should be a distance, because that is the only quantity a caller can reason about. Comparing val directly with a small number would not give that: the size of val is the length of pq multiplied by the distance of r from the line through p and q, so a fixed threshold would be stricter on long segments than on short ones. I scale the tolerance by the length of pq instead. In the example that compares 0.04 with 0.02 times 4, which is 0.08, and the point counts as collinear.

For onSegment the natural meaning is to grow the box by the tolerance on every side. This also covers flat segments, whose box has no height at all: for (0,0) to (4,0) the box reaches from -0.02 to 0.02 in y, and (2,0.01) falls inside. The method remains a box test, so its warning that it means "on the segment" only for collinear points still has to stand.

The tempting shortcut in isIntersected is to hand the tolerance to all four orientation calls and leave the rest alone. That gives wrong answers, because the general case treats 0 as just another value that differs from 1 and 2. Take (0,0) to (10,0) against (15,0.06) to (25,0.16) with a tolerance of 0.08. The near end (15,0.06) would become 0 while the far end stays 2, and the first segment's start, about 0.09 from the other line, would stay nonzero while its end, about 0.01 away, becomes 0. Both inequalities hold and the method would report a hit across a gap of about 5 units.

So the crossing test keeps its exact orientations, and the tolerance enters only in the special cases. In that last example o1 and o2 are both 2, the general case fails, and the grown boxes reject every end because x runs from 0 to 10 on one side and from 15 to 25 on the other. The answer stays false. Nothing is lost by this split: when two segments do not cross, the shortest gap between them always involves an end of one of them, and the special cases test all four ends.

Each special case then asks one question, whether an end lies on the other segment within the tolerance. I put that into one small private helper which combines the tolerant orientation with the tolerant box, taking its points in the same order as onSegment. It repeats an orientation calculation when useSpecialCases is on, which costs a little arithmetic but keeps the exact and the tolerant results from being confused. With a tolerance of 0 it asks precisely what the four conditions ask today.

I also consider basing the special cases on shortestDistance, which measures to the closed segment. It would give a rounder reach at the ends, but at a tolerance of 0 the answer would depend on a computed distance coming out as exactly zero, which is not the test callers get now. Keeping two separate paths to avoid that seems worse than a slightly square end. The price is that at a corner of the grown box an accepted gap can be up to the square root of two times the tolerance, and the comment on isIntersected should say so.

Compatibility decides the shape of the signatures. A trailing optional parameter with default 0f on each of the three methods leaves ordinary calls compiling as they are. Polygon2 calls isIntersected with four points, so it gets neither special cases nor a tolerance, and its answers do not move. I keep the exact zero check first in orientation and apply the scaled comparison only when the tolerance is above 0, so the default path has no new arithmetic deciding the result. Code that turns one of these methods into a delegate would notice the extra parameter; there is probably none, but that is worth a search.

A few edges need settling. If p and q coincide, val is 0 and orientation returns 0 as it does today, so the grown box alone decides, which is reasonable for a segment that is really a point. A tolerance without useSpecialCases has no effect; switching the special cases on silently would blur what that flag means, so the comment states it. A negative tolerance has no sensible meaning, and the comment on onSegment asks for zero or more.

Tests should pin the default first: the near miss above stays false with useSpecialCases true and no tolerance, and (2,0.01) against (0,0) and (4,0) still gives orientation 2. With 0.02 those become true and 0. A collinear pair, (0,0) to (1,0) and (1.01,0) to (2,0), should be false without a tolerance and true with 0.02, since the box then reaches 1.02. The pair with the 5 unit gap must stay false at 0.08, because that case guards the decision to keep the crossing test exact.

@@ -5,26 +5,36 @@
 
 		/// <summary>
 		/// Only a bounding-box test: q must lie inside the box spanned by p and r. It means "on the
-		/// segment" only when the three points are collinear.
+		/// segment" only when the three points are collinear. The tolerance, zero or more, grows the
+		/// box by that distance on every side.
 		/// </summary>
-		public static bool onSegment ( Vector2 p, Vector2 q, Vector2 r ) {
-			if ( q.x <= Mathf.Max ( p.x, r.x ) && q.x >= Mathf.Min ( p.x, r.x ) && q.y <= Mathf.Max ( p.y, r.y ) && q.y >= Mathf.Min ( p.y, r.y ) ) {
-				return true;
-			}
-			return false;
+		public static bool onSegment ( Vector2 p, Vector2 q, Vector2 r, float tolerance = 0f ) {
+			float minX = Mathf.Min ( p.x, r.x ) - tolerance;
+			float maxX = Mathf.Max ( p.x, r.x ) + tolerance;
+			float minY = Mathf.Min ( p.y, r.y ) - tolerance;
+			float maxY = Mathf.Max ( p.y, r.y ) + tolerance;
+
+			return q.x <= maxX && q.x >= minX && q.y <= maxY && q.y >= minY;
 		}
 		
 		/// <summary>
-		/// Returns 0 for collinear, 1 for clockwise and 2 for counterclockwise. The exact
-		/// comparison with zero means nearly collinear points still get 1 or 2.
+		/// Returns 0 for collinear, 1 for clockwise and 2 for counterclockwise. With the default
+		/// tolerance of 0 the comparison with zero is exact, so nearly collinear points still get
+		/// 1 or 2. With a tolerance above 0, r also counts as collinear when its distance to the
+		/// line through p and q is no more than the tolerance.
 		/// </summary>
-		public static int orientation ( Vector2 p, Vector2 q, Vector2 r ) {
+		public static int orientation ( Vector2 p, Vector2 q, Vector2 r, float tolerance = 0f ) {
 			// See http://www.geeksforgeeks.org/orientation-3-ordered-points/
 			// for details of below formula.
 			float val = ( q.y - p.y ) * ( r.x - q.x ) -
 			              (q.x - p.x) * (r.y - q.y);
 			
 			if ( val == 0f ) return 0; // colinear
+
+			// Apart from its sign, val is the length of pq times the distance of r from the line
+			// through p and q, so the tolerance is scaled by that length. Example: p (0,0), q (4,0),
+			// r (2,0.01) gives val -0.04, and a tolerance of 0.02 accepts it: 0.04 <= 0.02 * 4.
+			if ( tolerance > 0f && Mathf.Abs ( val ) <= tolerance * ( q - p ).magnitude ) return 0;
 			
 			return val > 0f ? 1 : 2; // clock or counterclock wise
 		}
@@ -32,8 +42,13 @@
 		/// <summary>
 		/// With the default useSpecialCases of false, segments that only touch or overlap
 		/// collinearly report false. Polygon2.contains uses that default.
+		///
+		/// With useSpecialCases true, a tolerance above 0 also reports segments that do not quite
+		/// meet, when an end of one comes within that distance of the other. Around the ends the
+		/// reach is square, not round, so a gap of up to about 1.42 times the tolerance can pass
+		/// there. Without useSpecialCases the tolerance has no effect.
 		/// </summary>
-		public static bool isIntersected ( Vector2 p1, Vector2 q1, Vector2 p2, Vector2 q2, bool useSpecialCases = false ) {
+		public static bool isIntersected ( Vector2 p1, Vector2 q1, Vector2 p2, Vector2 q2, bool useSpecialCases = false, float tolerance = 0f ) {
 
 			int o1 = orientation ( p1, q1, p2 );
 			int o2 = orientation ( p1, q1, q2 );
@@ -41,25 +56,36 @@
 			int o4 = orientation ( p2, q2, q1 );
 			
 			// General case
+			// The orientations above are exact on purpose. With a tolerance, an end near the
+			// infinite line through the other segment would get 0, which differs from 1 and 2, and
+			// segments lying far apart along nearly the same line could pass as crossing.
 			if ( o1 != o2 && o3 != o4 ) return true;
 			
 			// Special Cases
 			if ( useSpecialCases ) {
-				// p1, q1 and p2 are colinear and p2 lies on segment p1q1
-				if ( o1 == 0 && onSegment ( p1, p2, q1 ) ) return true;
+				// p2 lies on segment p1q1, give or take the tolerance
+				if ( isTouching ( p1, p2, q1, tolerance ) ) return true;
 				
-				// p1, q1 and q2 are colinear and q2 lies on segment p1q1
-				if ( o2 == 0 && onSegment ( p1, q2, q1 ) ) return true;
+				// q2 lies on segment p1q1, give or take the tolerance
+				if ( isTouching ( p1, q2, q1, tolerance ) ) return true;
 				
-				// p2, q2 and p1 are colinear and p1 lies on segment p2q2
-				if ( o3 == 0 && onSegment ( p2, p1, q2 ) ) return true;
+				// p1 lies on segment p2q2, give or take the tolerance
+				if ( isTouching ( p2, p1, q2, tolerance ) ) return true;
 				
-				// p2, q2 and q1 are colinear and q1 lies on segment p2q2
-				if ( o4 == 0 && onSegment ( p2, q1, q2 ) ) return true;
+				// q1 lies on segment p2q2, give or take the tolerance
+				if ( isTouching ( p2, q1, q2, tolerance ) ) return true;
 			}
 			
 			return false;
 			
+		}
+
+		/// <summary>
+		/// True when q lies on the segment from p to r: collinear with it and inside its box, both
+		/// within the tolerance. The points come in the same order as in onSegment.
+		/// </summary>
+		private static bool isTouching ( Vector2 p, Vector2 q, Vector2 r, float tolerance ) {
+			return orientation ( p, r, q, tolerance ) == 0 && onSegment ( p, q, r, tolerance );
 		}
 
 		/// <summary>
